Let a model store give up on a download that has stalled. Today, if the server stops sending while the connection stays open, the download waits with no limit of its own until the caller cancels, so the user sees frozen progress and no error.

Whoever creates a store should be able to choose how long a silence to tolerate. When it runs out, the download should fail with a TimeoutException and leave no partial file. Slow but steady downloads must not be affected, and caller cancellation must still surface as cancellation. Zero or negative limits are rejected at construction. Stores created without a limit behave as they do now.

The download loop awaits source.ReadAsync with nothing but the caller's token. That await ends in one of three ways: bytes arrive, the stream ends or fails, or the caller cancels. A server that goes silent without closing the connection causes none of these by itself, so the loop simply sits there. The cleanup at the end of the method works on failures, but a stall never becomes a failure, so it is never reached.

The shared client does not cover this. Http is created with plain defaults, and its general timeout probably stops mattering once the headers are in, because the body is streamed by this method. Even if it did apply, a total time limit is the wrong measure for a model file. A large file on a slow line can legitimately take a long while, and what tells a healthy transfer from a dead one is whether bytes are still arriving. So the limit I want is on the silence between chunks, not on the whole download.

I make it an optional constructor argument, last in the list and null by default. The limit belongs to the store's configuration, like its directory, and putting it on DownloadAsync would probably mean touching the interface the class implements and everyone who calls through it. SherpaSpeakerDiarizer builds its stores with only the model argument, and the diarization tests pass a model and a folder. Both forms still compile and get a store with no limit. I also don't want to pick a default value here: turning an endless wait into an exception for existing users is a decision for whoever builds the store.

The read moves into a small private method. Without a limit it makes the same call as today with the caller's own token, so those stores go through no linked source and see no different exception. With a limit, each read gets a fresh source linked to the caller's token and set to cancel after the limit. The alternative is one source for the whole download, rearmed around every read. That saves an allocation per chunk, but it has to be disarmed during disk writes, and a timer firing just as a read completes would poison the next one. With an 81,920 byte buffer, one short-lived object per read is negligible next to the network.

Keeping the clock inside the read also means the time spent in target.WriteAsync is not counted. A slow disk is not a silent server, and blaming the server for it would mislead. The write keeps the caller's token as it is.

The two reasons for cancellation must stay distinguishable. If the linked source fires and the caller's token is not cancelled, the limit ran out, and the method throws a TimeoutException naming the model file and the limit, with the cancellation as its inner exception. If the caller has cancelled, the filter does not match and the OperationCanceledException passes through. When both happen at nearly the same moment, the caller's wish wins, which seems the right reading. In either case the exception leaves the loop and meets the existing catch, which deletes the partial file and rethrows.

Take a limit of 30 seconds and a server that sends 81,920 bytes and then nothing. Under the present lines the first read returns, the chunk is written, and the second read waits until someone cancels. Under the new ones the second read is cancelled after 30 seconds and the caller gets a TimeoutException whose message contains 00:00:30. If the server instead sends a little every 20 seconds, each read starts its own 30 seconds and the download carries on however long it takes in total.

A limit of TimeSpan.Zero would make nearly every read fail, and a negative one has no meaning here, so the constructor throws ArgumentOutOfRangeException for both. This includes Timeout.InfiniteTimeSpan, which is negative. Null is the one way to say no limit, and the message says so. The comparison against a null argument is false, so the default passes without a separate check. The comment at the top of the file and the class summary describe how downloads end, so both should mention the new outcome.

Tests should pin down a body stream that goes quiet after one chunk: a TimeoutException, and neither a partial nor a finished file afterwards. Another should cancel the caller's token during a silence with a limit set and expect OperationCanceledException. A third should trickle data with gaps shorter than the limit but a longer total, and expect success. Zero and negative limits need a constructor check. Since the client is a private static field, the download tests probably need a small local server.

@@ -3,14 +3,16 @@
  * is the folder plus the model's file name, and the model counts as available only when that file
  * exists. DownloadAsync streams the response into a sibling ".download" file and reports progress
  * as it goes. Only a finished copy is moved onto the target path, and any failure deletes the
- * partial file and rethrows.
+ * partial file and rethrows. A store may be given a stall limit: when the server then sends nothing
+ * for that long, the download fails with a TimeoutException instead of waiting on.
  */
 namespace EditorAudio.AI.Separation;
 
 /// <summary>
 /// Guarda um modelo ONNX numa pasta local (por padrão em LocalApplicationData\EditorAudio\Models)
 /// e o baixa quando o usuário pede. O download vai para um arquivo temporário e só é movido para
-/// o lugar quando termina: um download falho ou cancelado não deixa arquivo.
+/// o lugar quando termina: um download falho ou cancelado não deixa arquivo. Um limite opcional
+/// de inatividade encerra o download quando o servidor para de enviar dados.
 /// </summary>
 public sealed class OnnxModelStore : IOnnxModelStore
 {
@@ -22,9 +24,25 @@
 
     private readonly string _directory;
 
-    public OnnxModelStore(OnnxModelInfo model, string? directory = null)
+    /// <summary>Longest silence tolerated between two chunks; null waits without limit.</summary>
+    private readonly TimeSpan? _stallTimeout;
+
+    /// <param name="model">The model this store keeps.</param>
+    /// <param name="directory">Target folder, or null for the default one.</param>
+    /// <param name="stallTimeout">
+    /// How long a download may go without receiving data before it fails with a
+    /// <see cref="TimeoutException"/>. It does not limit the total time. Null means no limit.
+    /// </param>
+    public OnnxModelStore(OnnxModelInfo model, string? directory = null, TimeSpan? stallTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(model);
+        if (stallTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stallTimeout), stallTimeout, "The stall limit must be positive; use null for no limit.");
+        }
+
+        _stallTimeout = stallTimeout;
         Model = model;
         _directory = directory ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EditorAudio", "Models");
@@ -55,7 +73,7 @@
                 var buffer = new byte[81_920];
                 long done = 0;
                 int read;
-                while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                while ((read = await ReadChunkAsync(source, buffer, cancellationToken).ConfigureAwait(false)) > 0)
                 {
                     await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
                     done += read;
@@ -80,4 +98,31 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Reads the next chunk of the response body, within the stall limit when the store has one.
+    /// </summary>
+    private async Task<int> ReadChunkAsync(
+        Stream source, Memory<byte> buffer, CancellationToken cancellationToken)
+    {
+        if (_stallTimeout is not { } limit)
+        {
+            return await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+        }
+
+        // A new source per read restarts the clock with every chunk and keeps the time spent
+        // writing to disk out of it.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stall.CancelAfter(limit);
+        try
+        {
+            return await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the limit can have fired here; the caller's own cancellation passes through.
+            throw new TimeoutException(
+                $"The download of {Model.FileName} stalled: no data arrived within {limit}.", ex);
+        }
+    }
 }
